ApplyPageNumbers repeats the same per-section setup in all three numbering modes. Each time it sets the first-page flag, fetches the primary header's page numbers, and sets the style, restart flag and starting number. Each mode also phrases its "should this section get a number" test differently, including one inverted `continue`. `Math.Max(1, …)` for the starting number is written twice in two of the modes. A fix to how one section is set up then has to be made three times and can easily drift. The method should say once how a section is numbered, and each mode should state only what makes it different. The numbers in the documents and the returned messages must not change.

Today the method has three loops over `doc.Sections`, one per mode. Every loop body starts the same way. It takes the section, sets `PageSetup.DifferentFirstPageHeaderFooter`, gets `Headers.Item(HfPrimary)` and its `PageNumbers`, sets `NumberStyle` from `WordNumberStyle`, sets `RestartNumberingAtSection` to a comparison, and sets `StartingNumber` under the same comparison. Only four things differ between the modes: whether the first page is separate, which style applies, which section restarts, and the restart number. Everything else is copied.

The placement decisions are also written three ways for one rule. The plain mode says `if (!(i == 1 || !Linked(...))) continue;` and then calls `PlaceNumber`. That is a double negative for "section 1, or any section whose Linked result is false". The skip mode has a braced block that unlinks, places and continues, followed by a separate `i > startSection` test. The split mode has the plain positive form. Reading the three side by side, it is hard to see that they share one shape.

I want a small private helper that configures one section's numbering from three values: whether the first page is separate, the Word number style, and the restart number. A restart number of 0 means the section continues from the previous one. The 0 sentinel is safe because every real starting number in the method is 1 or more. The plain mode passes the literal 1, and the other two clamp with `Math.Max(1, …)`. So the helper sets `RestartNumberingAtSection` to `restartAt > 0` and writes `StartingNumber` only in that case. The `-1`/`0` encoding of Word's true and false moves into the helper, along with its comment. Callers then pass an ordinary bool.

I considered a bigger helper that also takes the placement rule, such as an anchor section and a "from here on" bound. The three rules are not quite the same shape, though. The skip mode has to unlink between configuring and placing. The split mode has two anchors. Forcing them into one signature would hide more than it removes. Each mode keeps its own one-line condition, written positively, so the rule is read straight from the `if`.

The number style is still computed per section through `WordNumberStyle(...)` at the call site. I pass it as `dynamic`, so the helper does not depend on that method's return type. Reading it once before the loop would be a separate change, and it is not needed to remove the copying.

The starting numbers go into locals. `Math.Max(1, o.StartNumber)` appears in the skip-mode loop and again in its message. `Math.Max(1, o.BackStart)` appears in the split-mode loop and in its message. Each becomes a local computed once after `EnsureSectionAtPage` (`firstNumber`, `backStart`), and both the loop and the `string.Format` use it. The message texts and their arguments stay the same.

Order matters with COM. In the skip mode, `Unlink(sec)` still runs for the start section after its numbering is configured and before `PlaceNumber`, as it does now. I keep it as a separate `if (i == startSection) Unlink(sec);` ahead of the placement test instead of moving it before the loop. Moving it might be harmless, but that is not what I am doing here. Short-circuiting is also unchanged. `Linked` is still never called for section 1 in the plain mode, for the start section in the skip mode, or for section 1 or `backSection` in the split mode. It is also still not called for sections before the start section, because `i > startSection` is tested first.

Take the plain mode with three sections and `ShowFirstPage` off. Section 1 gets -1 for the first-page flag, a restart at 1, and a number. Sections 2 and 3 get 0, no restart, and a number only if `Linked` returns false. The new call passes `i == 1 && !o.ShowFirstPage` and `i == 1 ? 1 : 0`, which gives exactly those values.

Now the skip mode with `StartNumber` 0 and a `startSection` of 2. Section 1 gets no restart and no number. Section 2 restarts at 1, is unlinked and numbered. The message ends "in số 1". With `firstNumber` = 1 the behaviour and the message are identical.

The split mode has one edge. If `backSection` came back as 1, the current code writes `StartingNumber = 1` and then overwrites it with the clamped `BackStart`. The new `restartAt` expression checks `backSection` first and returns `backStart`. Word ends up with the same value, just without the intermediate write. For the normal case, with `backSection` 3, section 1 restarts at 1 in the front style, section 3 restarts at `backStart` in the back style, and section 2 continues. That is the same as before.

A test with a fake document object should check, for each mode, the per-section values of the first-page flag, restart flag and starting number, and which sections receive `PlaceNumber`. It should also check that `Unlink` still comes before `PlaceNumber` for the skip mode's start section. The cases to cover are a `StartNumber` below 1, a `BackStart` below 1, and a `Linked` that returns true for a later section so that it is skipped. The returned strings should be compared exactly, since they are built from the new locals.

@@ -21,19 +21,13 @@
                 for (int i = 1; i <= sectionCount; i++)
                 {
                     dynamic sec = doc.Sections.Item(i);
-                    // -1 is Word's true, so only section 1 gets a separate first-page header, and
-                    // only when ShowFirstPage is off.
-                    sec.PageSetup.DifferentFirstPageHeaderFooter = (i == 1 && !o.ShowFirstPage) ? -1 : 0;
-                    dynamic header = sec.Headers.Item(HfPrimary);
-                    dynamic numbers = header.PageNumbers;
-                    numbers.NumberStyle = WordNumberStyle(o.Style);
-                    numbers.RestartNumberingAtSection = (i == 1);
-                    if (i == 1) numbers.StartingNumber = 1;
+                    // Only section 1 gets a separate first-page header, and only when ShowFirstPage
+                    // is off; numbering restarts at 1 there and runs on in later sections.
+                    SetSectionNumbering(sec, i == 1 && !o.ShowFirstPage, WordNumberStyle(o.Style), i == 1 ? 1 : 0);
                     // After section 1, a section gets a field only when Linked reports false for
                     // it.
-                    if (!(i == 1 || !Linked(sec, o.Position)))
-                        continue;
-                    PlaceNumber(doc, sec, o.Position);
+                    if (i == 1 || !Linked(sec, o.Position))
+                        PlaceNumber(doc, sec, o.Position);
                 }
                 return "Đã đánh số trang ở " + posName + (o.ShowFirstPage ? ", hiện cả ở trang đầu." : ", trang đầu không hiện số.");
             }
@@ -44,57 +38,57 @@
                 // StartPage 9 in a 6-page document gives 6.
                 int cut = Math.Max(2, Math.Min(o.StartPage, pageCount));
                 int startSection = EnsureSectionAtPage(doc, cut);
+                int firstNumber = Math.Max(1, o.StartNumber);
                 // EnsureSectionAtPage may add a section, so the count is read again.
                 sectionCount = (int)doc.Sections.Count;
                 for (int i = 1; i <= sectionCount; i++)
                 {
                     dynamic sec = doc.Sections.Item(i);
-                    sec.PageSetup.DifferentFirstPageHeaderFooter = 0;
-                    dynamic header = sec.Headers.Item(HfPrimary);
-                    dynamic numbers = header.PageNumbers;
-                    numbers.NumberStyle = WordNumberStyle(o.Style);
-                    numbers.RestartNumberingAtSection = (i == startSection);
-                    if (i == startSection) numbers.StartingNumber = Math.Max(1, o.StartNumber);
+                    SetSectionNumbering(sec, false, WordNumberStyle(o.Style), i == startSection ? firstNumber : 0);
                     // The start section is always unlinked and numbered; sections before it get no
                     // field.
                     if (i == startSection)
-                    {
                         Unlink(sec);
-                        PlaceNumber(doc, sec, o.Position);
-                        continue;
-                    }
-                    if (i > startSection && !Linked(sec, o.Position))
+                    if (i == startSection || (i > startSection && !Linked(sec, o.Position)))
                         PlaceNumber(doc, sec, o.Position);
                 }
-                return string.Format("Đã đánh số trang ở {0}: các trang 1 đến {1} không hiện số; trang {2} in số {3}.", posName, cut - 1, cut, Math.Max(1, o.StartNumber));
+                return string.Format("Đã đánh số trang ở {0}: các trang 1 đến {1} không hiện số; trang {2} in số {3}.", posName, cut - 1, cut, firstNumber);
             }
 
             // The back part begins after FrontEndPage, clamped to 2..pageCount: FrontEndPage 4 in
             // a 20-page document gives front 5.
             int front = Math.Max(2, Math.Min(o.FrontEndPage + 1, pageCount));
             int backSection = EnsureSectionAtPage(doc, front);
+            int backStart = Math.Max(1, o.BackStart);
             // Unlinking copies the previous section's header and footer, so it comes before any number.
             Unlink(doc.Sections.Item(backSection));
             sectionCount = (int)doc.Sections.Count;
             for (int i = 1; i <= sectionCount; i++)
             {
                 dynamic sec = doc.Sections.Item(i);
-                sec.PageSetup.DifferentFirstPageHeaderFooter = 0;
-                dynamic header = sec.Headers.Item(HfPrimary);
-                dynamic numbers = header.PageNumbers;
                 // Sections from backSection on use BackStyle; numbering restarts at 1 in section 1
                 // and at BackStart, at least 1, in backSection.
                 bool back = i >= backSection;
-                numbers.NumberStyle = WordNumberStyle(back ? o.BackStyle : o.FrontStyle);
-                numbers.RestartNumberingAtSection = (i == 1 || i == backSection);
-                if (i == 1) numbers.StartingNumber = 1;
-                if (i == backSection) numbers.StartingNumber = Math.Max(1, o.BackStart);
+                int restartAt = i == backSection ? backStart : i == 1 ? 1 : 0;
+                SetSectionNumbering(sec, false, WordNumberStyle(back ? o.BackStyle : o.FrontStyle), restartAt);
                 if (i == 1 || i == backSection || !Linked(sec, o.Position))
                     PlaceNumber(doc, sec, o.Position);
             }
             // front - 1 is the last page of the front part.
             return string.Format("Đã đánh số trang ở {0}: phần đầu (trang 1 đến {1}) kiểu {2}, phần sau từ trang {3} kiểu {4} bắt đầu bằng {5}.",
-                posName, front - 1, StyleName(o.FrontStyle), front, StyleName(o.BackStyle), Math.Max(1, o.BackStart));
+                posName, front - 1, StyleName(o.FrontStyle), front, StyleName(o.BackStyle), backStart);
+        }
+
+        // Sets up one section's primary page numbers: a separate first-page header only when
+        // differentFirst is set (-1 is Word's true), the given Word number style, and a restart
+        // at restartAt when it is 1 or more; 0 lets numbering run on from the previous section.
+        private void SetSectionNumbering(dynamic sec, bool differentFirst, dynamic numberStyle, int restartAt)
+        {
+            sec.PageSetup.DifferentFirstPageHeaderFooter = differentFirst ? -1 : 0;
+            dynamic numbers = sec.Headers.Item(HfPrimary).PageNumbers;
+            numbers.NumberStyle = numberStyle;
+            numbers.RestartNumberingAtSection = restartAt > 0;
+            if (restartAt > 0) numbers.StartingNumber = restartAt;
         }
     }
 }
